When the app hits more than one unhandled or unobserved-task exception, only the last report survives on disk, because every report overwrites the previous one. The first failure is often the cause and the later ones its consequences, so the most useful report is the one lost. Please keep a small, bounded number of earlier reports beside the latest. The latest must stay at its present path with its present text. Trouble with these files must not cost us the error log entry either: today a failed write throws out of the handler before anything is logged.

Both event handlers end the same way. They call File.WriteAllText on CommonMobileConstans.GetUnhandledExceptionFilePath(), then MobileLogger.SetLastExceptionDateTime(), then MobileLogger.Instance.LogError with the same text. WriteAllText truncates whatever is there, and since both handlers use one path, an unobserved task exception and a real crash compete for a single slot. The comments say so openly: whichever runs last leaves its report on disk.

That is the wrong report to favour. Failures tend to come in chains, where a background task faults, some state stays half built, and something else then falls over. Take report A from an unobserved task exception and report B from the crash that follows. Under the present lines the path holds B and A is gone from disk. A was also sent to the error log, but the file is presumably there for the cases where the log does not get through, so I don't want to lean on that.

There is a second way to lose a report in the same few lines. The write comes first and nothing guards it. If the disk is full or the file is locked, WriteAllText throws, the handler ends there, and neither the last exception time nor the LogError call happens. That failure then costs both copies at once. It belongs to the same concern, so I treat it together with the overwriting.

The simplest idea is to swap WriteAllText for an append. I decide against it, because the file would then grow without limit and its content would become several reports run together. Some code probably picks this file up on a later start, and it should keep finding exactly one report in today's form. Putting the GUID or a timestamp into the file name has a similar flaw: the known path would no longer hold the latest report, and cleaning up would mean scanning the directory. Numbered neighbours avoid both, since the main path keeps its meaning and the number alone gives the age.

So before each write the existing files move one step down, with the latest becoming .1, the old .1 becoming .2, and so on up to MaxEarlierReports, which I set to 3. The loop starts at the oldest position so that each move goes into a slot that is already free or due to be dropped. With reports A to E arriving in that order, the present lines leave only E. The new lines leave E at the main path, D at .1, C at .2 and B at .3, and A is dropped. That is four files at most, which is a modest cost for text reports.

The loop also requires the main file to exist before it moves anything. If a consumer removes the latest report after handling it, there is nothing to make room for, and shifting the numbered ones anyway would push the oldest out for no gain. With the main file missing and D at .1, a new report F simply lands at the main path and D stays at .1. On a first run nothing exists at all, and the result is the same single file as today.

Failures need two separate guards. If moving aside fails, I still want the newest report written, even over the previous one, which is no worse than the present behaviour. If the write itself fails, the handler should carry on to the last exception time and the log entry. Each catch passes its exception to MobileLogger.Instance.LogException, so the file trouble is recorded too. The visible difference is that an I/O error from the write no longer escapes the handler. I catch Exception broadly here, because in a handler of last resort no kind of file error is worth losing the report for.

Threads matter more once several files are involved. An unobserved task exception is raised from the finalizer thread, while an unhandled one arrives on whichever thread failed, so the two handlers can overlap. Two interleaved rotations could move the same file twice, and even today two simultaneous writes can collide on the path. A private lock around the move and the write settles that. The handler signatures stay as they are, so the app's subscription to AppDomain.CurrentDomain.UnhandledException is untouched.

Tests should pin down the order after two reports and after five, with the main file always holding the exact text of the newest. They should also cover a missing main file leaving the numbered ones alone, and a path that cannot be written still producing the LogError entry. It still has to be checked whether whatever reads the main file ought to collect the numbered ones as well. Until then they are there for anyone examining the device, and the comments that promise a single surviving report have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Central error reporting: one method logs a caught exception and can show a localized alert, and
  * two are event handlers for unhandled and unobserved-task exceptions. Each handler builds a
  * banner-framed report with a fresh GUID, writes it to the unhandled-exception file, records the
- * last exception time in MobileLogger and sends the same text to the error log. Both handlers use
- * WriteAllText on the same path, so each report replaces the previous one in that file.
+ * last exception time in MobileLogger and sends the same text to the error log. The latest report
+ * is always at the unhandled-exception path; a few older ones stay next to it as numbered files,
+ * with .1 being the newest of them.
  */
 using QuateRen.PelraNex.Mobile.Common.Constans;
 using QuateRen.PelraNex.Mobile.Common.Managers;
@@ -13,6 +14,12 @@
 {
     public static class CommonRuntimeErrorHandler
     {
+        // How many reports older than the latest one stay on disk.
+        private const int MaxEarlierReports = 3;
+
+        // The two event handlers can run on different threads but share the same files.
+        private static readonly object ReportFilesLock = new object();
+
         /// <summary>
         /// Logging comes first; a null, empty or whitespace errorMessageToDisplayKey means the
         /// exception is logged with no dialog.
@@ -30,6 +37,44 @@
                     TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(errorMessageToDisplayKey),
                     TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"),
                     null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given report as the latest one on disk and moves those already there one step
+        /// down. File problems are logged, not thrown, so the caller can still log the report.
+        /// </summary>
+        private static void WriteReportFile(string reportContent)
+        {
+            string reportPath = CommonMobileConstans.GetUnhandledExceptionFilePath();
+            lock (ReportFilesLock)
+            {
+                try
+                {
+                    // Oldest first, so every move goes into a slot that is free or due to be
+                    // dropped. Without a latest report there is nothing to make room for.
+                    for (int age = MaxEarlierReports; age > 0 && File.Exists(reportPath); age--)
+                    {
+                        string newerPath = age == 1 ? reportPath : $"{reportPath}.{age - 1}";
+                        if (File.Exists(newerPath))
+                        {
+                            File.Move(newerPath, $"{reportPath}.{age}", true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MobileLogger.Instance.LogException(ex, "Could not keep earlier exception reports");
+                }
+
+                try
+                {
+                    File.WriteAllText(reportPath, reportContent);
+                }
+                catch (Exception ex)
+                {
+                    MobileLogger.Instance.LogException(ex, "Could not write exception report file");
+                }
             }
         }
 
@@ -53,9 +98,8 @@
 				------------------------Exception details------------------------------
 				{e?.ExceptionObject?.ToString()}
 				-----------------------------------------------------------------------";
-            // The file is written before logging and is overwritten each time, keeping only the
-            // latest report.
-            File.WriteAllText(CommonMobileConstans.GetUnhandledExceptionFilePath(), asciiExceptionContent);
+            // The file is written before logging; earlier reports are kept beside the new one.
+            WriteReportFile(asciiExceptionContent);
             MobileLogger.SetLastExceptionDateTime();
             MobileLogger.Instance.LogError(asciiExceptionContent);
         }
@@ -78,9 +122,9 @@
 				------------------------Exception details------------------------------
 				IsObserved: {e?.Observed} - Ex: {e?.Exception?.ToString()}
 				-----------------------------------------------------------------------";
-            // Same file and order as the unhandled handler, so whichever of the two runs last
-            // leaves its report on disk.
-            File.WriteAllText(CommonMobileConstans.GetUnhandledExceptionFilePath(), asciiExceptionContent);
+            // Same files and order as the unhandled handler; whichever of the two runs last
+            // leaves the latest report.
+            WriteReportFile(asciiExceptionContent);
             MobileLogger.SetLastExceptionDateTime();
             MobileLogger.Instance.LogError(asciiExceptionContent);
         }
